FillMapImage runs over every cell of the map each time the map image is rebuilt, and its inner loop does far more work per cell than it needs to. It zeroes each of the four pixel bytes and may then write some of them again. It reads the same flag byte up to four times and recomputes the cell index with a multiplication for every cell. On large maps this adds up. The routine should build the same image with fewer memory accesses per cell. The output bytes, row order, return values and failure behaviour must stay exactly as they are.

FillMapImage reads the map's width and height and returns 0 if either is not positive. Otherwise it fetches the flag array, resizes the CTarga at offset 76 and fetches its pixel buffer. If both pointers are non-null, it walks the map rows from height - 1 down to 0 and the columns left to right. Each cell becomes one 4-byte pixel. The work is linear in width * height, and everything that runs per cell sits in the inner loop, so that loop is where any cost matters.

Each cell currently goes through several steps. The loop computes cell = j + i * width, so it multiplies once per cell even though i only changes per row. It writes 0 into all four pixel bytes. It then tests bits 8, 4, 2 and 32, and each test dereferences flags + cell again, so one flag byte is loaded four times. For every bit that is set it stores -1 into a byte it has just zeroed. In the worst case a cell costs four flag loads, eight byte stores and a multiply, and it always costs at least four loads and four stores. The compiler cannot safely merge those repeated loads. Both pointers are plain byte pointers, and because of the sbyte stores through pixels it must assume a store may alias the flag byte. Every test therefore really goes back to memory.

The fix rests on what the loop computes, not on any general trick. Each output byte depends on exactly one bit of one flag byte. I can read the flag once into a local, work out each of the four bytes as either -1 or 0, and store each byte exactly once. The "clear first, then set" pattern exists only to get a defined zero into bytes whose bit is clear. Storing the final value directly does the same thing and still overwrites whatever the buffer held before, so no stale data can survive.

For the index, the row start is flags + i * width, and it changes only when i changes. I compute that pointer once per row, just before the column loop, and read the flag as *(row + j). The per-cell multiply disappears. The product i * width is still evaluated in int, as before, so the existing requirement that it fit in int stays true and I keep that remark in the comment.

On the write side I replace the int offset and the pixels + offset + k arithmetic with a byte pointer named dest. It starts at pixels and advances by 4 per cell. It still moves independently of the read position, and that independence is what produces the vertical flip. After the loops dest sits at pixels + width * height * 4, which matches the old statement that offset ended at width * height * 4. I move that statement over to dest.

Take width 3, height 2 and a flag array of 44, 0, 1, 2, 4, 8. The first pixel written reads row 1, column 0, which is cell 3 with flag 2. Under the current lines that pixel gets four zero stores and then one -1 store at byte 2, giving 00 00 FF 00. Under the new lines it gets four stores giving the same 00 00 FF 00. The pixel at byte 12 reads cell 0 with flag 44 = 32 + 8 + 4. Today that is four zero stores plus three -1 stores, giving FF FF 00 FF. The new loop stores the same four bytes once each. Cell 2 has flag 1, and bit 1 is never tested, so it yields 00 00 00 00 either way. The full six-pixel image is byte-for-byte identical.

In counts, a 256 x 256 map has 65536 cells. Today that means 262144 flag-byte loads, 262144 zero stores, up to another 262144 overwrite stores, and 65536 multiplies. After the change it means 65536 loads, 262144 stores, 256 multiplies and no overwrites. The buffer is now written in a single forward pass with one store per byte, which also makes better use of the cache.

I also considered packing the four bytes into one uint and writing it with a single 32-bit store. That store puts the bytes in the machine's byte order, so byte 0 ends up first only on little-endian hardware. Getting the same layout everywhere would need an endianness check and two code paths. The point of this routine is the exact byte layout the image expects, and four byte stores are already cheap once the redundant work is gone. I keep the per-byte stores.

Another option the code suggests is a precomputed table mapping every flag value to its four bytes. That needs 256 entries, or a mask and shift down to the four tested bits, plus static state that has to be initialised before the first call. The per-byte conditional is only a compare and a select on a value already in a register, so a table would add memory traffic and initialisation order to reason about for very little gain. The plain conditional also keeps the bit-to-byte mapping readable in place, and the existing comments document that mapping.

The edge cases are unchanged because the code around the loop is unchanged. A width or height of zero or less still returns 0 before ResizeTarga. A null flags or pixels pointer still returns 0 after the resize with no pixel written. The row pointer is formed only inside the branch where flags is known to be non-null, so no pointer is derived from null. Bits 1, 16, 64 and 128 are still ignored. Every byte is still either 0x00 or 0xFF. A width of 1 makes the inner loop run once per row, and the row pointer simply steps back one byte per row.

Besides the loop itself, I have to fix comments that would otherwise become false. The note on the flag array describes indexing by cell = column + row * width, and that variable no longer exists. I restate it as row r starting at byte r * width, walked one row at a time. The comment on the old offset variable and the worked example that talks about "offset 0" and "offset 12" need to be phrased in terms of the write cursor and byte positions in the buffer. The note that "the pixel was cleared just above" no longer applies, so it becomes a statement that each byte is stored once with its final value.

Nothing a caller can observe changes. The signature stays the same, the two return values keep their meaning, and ResizeTarga and GetTargaPixels are called in the same order with the same arguments. The buffer contents for any flag array are identical.

A test should pin down the exact bytes. Run all 256 flag values through a 256 x 1 map and compare each pixel against a reference that applies the bit mapping directly: 8 to byte 0, 4 to byte 1, 2 to byte 2, 32 to byte 3. A 3 x 2 map with distinct flags should check the row reversal. A pixel buffer filled with garbage beforehand should come out with every unset byte at exactly 0x00, which shows that dropping the separate clearing pass loses nothing. The existing checks for zero dimensions and null pointers should keep returning 0 as they do now.

@@ -26,8 +26,9 @@
         }
         else
         {
-            // The flag array is read as one byte per cell in row-major order, cell = column + row
-            // * width, so it must hold at least width * height bytes.
+            // The flag array holds one byte per cell in row-major order, row r starting at byte
+            // r * width, so it must hold at least width * height bytes. It is walked one row at a
+            // time below, so the row start is computed once per row instead of once per cell.
             byte* flags = Module1.GetMapFlags(c);
             // The resize runs before the null checks below. If a pointer then turns out null, the
             // image has already been resized but receives no pixel data. Both this call and the
@@ -45,60 +46,45 @@
             }
             else
             {
-                // Byte position in the pixel buffer. It advances on its own, separate from cell,
-                // which lets the write order differ from the read order.
-                int offset = 0;
+                // Write cursor into the pixel buffer. It advances on its own, separate from the
+                // flag row being read, which lets the write order differ from the read order.
+                byte* dest = pixels;
                 // Map rows are visited from the last (height - 1) down to 0 while pixels are
                 // written forward, so image rows come out in reverse order of the flag rows. For
-                // width 3 and height 2, the pixel at offset 0 reads cell 3 (row 1, column 0), and
-                // the pixel at offset 12 reads cell 0.
+                // width 3 and height 2, the pixel at byte 0 of the buffer reads cell 3 (row 1,
+                // column 0), and the pixel at byte 12 reads cell 0.
                 for (int i = height - 1; i >= 0; i--)
                 {
+                    // Start of flag row i. The product i * width is computed once per row in int,
+                    // so it must fit in that range; the row covers cells i * width through
+                    // i * width + width - 1.
+                    byte* row = flags + i * width;
                     // Columns keep their left-to-right order, so only the vertical direction is
                     // reversed.
                     for (int j = 0; j < width; j++)
                     {
-                        // Ranges from 0 to width * height - 1. The product i * width is computed
-                        // in int, so it must fit in that range.
-                        int cell = j + i * width;
+                        // The flag byte is loaded once per cell rather than once per tested bit.
+                        int flag = *(row + j);
 
-                        *(sbyte*)(pixels + offset) = 0;
-                        *(sbyte*)(pixels + offset + 1) = 0;
-                        *(sbyte*)(pixels + offset + 2) = 0;
-                        *(sbyte*)(pixels + offset + 3) = 0;
-
-                        // The pixel was cleared just above, so a cell with none of the tested bits
-                        // yields 00 00 00 00 and no earlier buffer contents survive. Each test
-                        // below only turns a byte on: flag bit 8 sets byte 0 to 0xFF, written as
-                        // sbyte -1.
-                        if ((*(flags + cell) & 8) != 0)
-                        {
-                            *(sbyte*)(pixels + offset) = -1;
-                        }
-                        // Bit 4 sets byte 1. The tests are independent, so several bytes can be
+                        // Each pixel byte is stored exactly once with its final value, 0xFF
+                        // (written as sbyte -1) when its bit is set and 0 otherwise. A cell with
+                        // none of the tested bits therefore yields 00 00 00 00 and no earlier
+                        // buffer contents survive. Flag bit 8 drives byte 0.
+                        *(sbyte*)dest = (flag & 8) != 0 ? (sbyte)-1 : (sbyte)0;
+                        // Bit 4 drives byte 1. The bits are independent, so several bytes can be
                         // set for one cell. For example, flag 44 (32 + 8 + 4) produces FF FF 00
                         // FF.
-                        if ((*(flags + cell) & 4) != 0)
-                        {
-                            *(sbyte*)(pixels + offset + 1) = -1;
-                        }
-                        // Bit 2 sets byte 2. Bits 1, 16, 64 and 128 are never tested, so cells
+                        *(sbyte*)(dest + 1) = (flag & 4) != 0 ? (sbyte)-1 : (sbyte)0;
+                        // Bit 2 drives byte 2. Bits 1, 16, 64 and 128 are never tested, so cells
                         // that differ only in those bits produce identical pixels.
-                        if ((*(flags + cell) & 2) != 0)
-                        {
-                            *(sbyte*)(pixels + offset + 2) = -1;
-                        }
+                        *(sbyte*)(dest + 2) = (flag & 2) != 0 ? (sbyte)-1 : (sbyte)0;
+                        // Bit 32 drives byte 3, so every byte of every pixel ends up either 0x00
+                        // or 0xFF, never a value in between.
+                        *(sbyte*)(dest + 3) = (flag & 32) != 0 ? (sbyte)-1 : (sbyte)0;
 
-                        // Bit 32 sets byte 3, so every byte of every pixel ends up either 0x00 or
-                        // 0xFF, never a value in between.
-                        if ((*(flags + cell) & 32) != 0)
-                        {
-                            *(sbyte*)(pixels + offset + 3) = -1;
-                        }
-
-                        // Exactly 4 bytes per cell. After the loops offset equals width * height *
-                        // 4.
-                        offset += 4;
+                        // Exactly 4 bytes per cell. After the loops dest equals pixels + width *
+                        // height * 4.
+                        dest += 4;
                     }
                 }
                 // Reached only after every cell has been written, so a 1 means the whole width *
